Once a voice note has been recorded on the manager work-assignment page, there is no way to take it back. Submit always sends whatever recording is held. Re-recording does not help either, because a recording that produces no audio leaves the earlier one in place. A manager who records by mistake, or records the wrong thing, has to leave the page to avoid saving it. The page needs a way to throw away the current voice note, after a confirmation, so the work is saved without audio. Discarding must not be possible while a recording or playback is running.

The page keeps the recorded voice note as WAV bytes in the page field buffer. RecordAudio fills buffer after a recording ends: it copies the recorder's audio file into a memory stream, writes a WAV header at the start and stores the result. The submit handler chooses its stored-procedure flag only by whether buffer is null. If buffer is null it sends "updateonoutMANAGER". Otherwise it sends "updateonoutrecoMANAGER" and passes the bytes as @imgData17. Nothing in the page ever sets buffer back to null, so once a note exists it is sent.

The comment in RecordAudio spells out the trap. An empty or missing file after a later recording leaves buffer with its previous value, and that earlier recording is still sent on submit. Recording again is not a reliable way to get rid of a bad note, and there is no other control for it. ButtonempCLR_Clicked is the only "clear" action on the page. Its own comment says it empties the pair list and keeps the photos and the audio buffer. That split is deliberate, so I won't overload it. A manager who only wants to change the assigned employee should not lose the voice note as a side effect.

What I want is an explicit discard action. It asks for confirmation, sets buffer to null and leaves the rest of the form alone. Because submit already keys the flag on buffer being null, clearing it is enough to make the save take the no-audio path. The stored procedure, its flags and its parameters stay exactly as they are. For example, take a form that holds a recorded note and a filled-in subject and comment. Today submit sends @qryflg "updateonoutrecoMANAGER" with the WAV bytes in @imgData17. After the manager discards the note, the same form sends "updateonoutMANAGER" and no @imgData17. This is the same call it makes today when nothing was ever recorded.

I need a place to put the control. The page is registered as a shell route, so it is shown inside the shell, and a toolbar item on the page appears in the navigation bar. I add that item in the constructor, next to where the player's FinishedPlaying event is hooked up. I wire its Clicked event to a new handler there. This keeps the markup as it is and puts the whole feature in code-behind, beside the recorder and player it acts on. A long-press on the Record button would be less discoverable, and a plain Button has no long-press event anyway.

The handler must refuse to run in two states. The first is while a recording is in progress. RecordAudio's first call is suspended on audioRecordTask. When that task completes, the call resumes and runs the read-back, which assigns buffer again. A discard made during recording would be silently undone as soon as the recording stopped. So if recorder.IsRecording is true, the handler shows a toast asking the user to stop recording first and returns without touching anything.

The second state is playback. PlayAudio disables both the Play and Record buttons, and Player_FinishedPlaying re-enables them. If the note were discarded mid-playback, I would disable the Play button and then the finish event would switch it back on. The page would then offer to play a note that no longer exists. The page has no record of whether playback is running, so I add a bool field that PlayAudio sets just before player.Play. Player_FinishedPlaying clears it in the same place it re-enables the buttons. While the field is true, the discard handler shows a toast asking the user to wait and returns.

If buffer is already null there is nothing to discard. The handler says so with a toast rather than showing a confirmation for a no-op. Otherwise it asks through DisplayAlert with "Yes" and "No", in the same way as the exit prompt in OnBackButtonPressed. Answering No leaves everything as it was. Answering Yes sets buffer to null, disables the Play button, puts the Record button back to "Record" and enabled, and shows a short toast confirming the discard. The dialog is modal, so the recorder cannot be started behind it, and I don't re-check the state after it closes.

Disabling the Play button matters because PlayAudio plays recorder.GetAudioFilePath(). That path probably still points at the old file after a discard. Leaving Play enabled would let the manager hear a note that will not be sent. This is the kind of mismatch the feature is meant to remove. The button comes back on its own. RecordAudio sets PlayButton.IsEnabled to true once the next recording finishes, so the normal record-then-play flow is unchanged.

One small window remains. RecordAudio's first call re-enables Play and returns the Record label to "Record" after audioRecordTask completes, and only then copies the file into buffer. A discard tapped within that short read-back would be overwritten by it. recorder.IsRecording is already false at that point, so the guard does not catch it. The copy comes from a local file into memory and is brief. Closing that gap would mean extra state shared between the start and stop calls of RecordAudio, whose ordering on resume is not fixed. I accept the window rather than add that complexity.

Several comments have to follow the change. The buffer field gets a summary saying that null means there is no note to send, either because none was recorded or because it was discarded. The new playback field gets a summary saying when it is true and that discarding is refused meanwhile. The submit comment currently says the flag depends only on whether a recording exists. That is no longer quite right, so it should say the flag depends on whether a note is held in buffer and that a discarded note leaves it null. The RecordAudio comment about an earlier recording still being sent becomes "an earlier recording that was not discarded", which is now the accurate case.

Some things stay as they are. ButtonempCLR_Clicked keeps the audio buffer, and its comment remains true. Photos are untouched by the discard. The submit parameters, including the reuse of @imgData17 for the audio, do not change. The recorder's settings in the constructor, with the 15-second total timeout and the 2-second silence timeout, are not affected. I don't try to delete the recorder's file on disk, because the next recording probably reuses it and nothing in the page depends on its removal.

A test should pin down four cases. First, with buffer holding bytes and playback and recording idle, confirming the discard leaves buffer null and Play disabled, and the next submit uses "updateonoutMANAGER" without @imgData17. Second, answering No leaves buffer and the buttons unchanged. Third, with the recorder running, the handler shows its toast and buffer still holds its bytes. Fourth, while playback is running, the handler refuses, and after Player_FinishedPlaying the flag is false and discarding works again. A last check is that recording again after a discard fills buffer and re-enables Play as before.

The visible differences for a user are the new toolbar entry, its confirmation dialog and its toasts. For callers there is no change. The constructor signature, the public helper methods and the page's route registration stay the same, so the shell still navigates to the page exactly as it does today.

@@ -48,7 +48,16 @@
         /// buttons that PlayAudio disables.
         /// </summary>
         AudioPlayer player;
+        /// <summary>
+        /// WAV bytes of the current voice note, sent on submit. Null means there is no note to
+        /// send, either because nothing was recorded or because the note was discarded.
+        /// </summary>
         byte[] buffer;
+        /// <summary>
+        /// True from the moment PlayAudio starts playback until Player_FinishedPlaying runs.
+        /// Discarding the voice note is refused meanwhile.
+        /// </summary>
+        bool playingVoiceNote;
         /// <summary>
         /// Backing list for the employee picker, filled once in the constructor from column 0 of
         /// the "getalllistmanager" result.
@@ -80,6 +89,16 @@
             };
             player = new AudioPlayer();
             player.FinishedPlaying += Player_FinishedPlaying;
+            // Lets the manager drop the recorded voice note before submitting. The page is shown
+            // inside the shell, so the item appears in the navigation bar.
+            ToolbarItem discardVoiceItem = new ToolbarItem
+            {
+                Text = "Discard Voice Note",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            discardVoiceItem.Clicked += DiscardVoiceNote_Clicked;
+            ToolbarItems.Add(discardVoiceItem);
             // Both lookups run synchronously in the constructor, so the page is not shown until
             // both queries return. Only the first column of each row is used.
             DataTable dt = AddSalesTransaction();
@@ -462,8 +481,10 @@
             SqlCommand cmd = new SqlCommand("[CustomerMaster_SP]", cn.con);
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // The flag depends only on whether a recording exists. With audio, the WAV bytes go in
-            // @imgData17, the same parameter name the front-photo handler uses for its image.
+            // The flag depends only on whether a voice note is held in buffer. A discarded note
+            // leaves buffer null, so the work is then saved without audio. With audio, the WAV
+            // bytes go in @imgData17, the same parameter name the front-photo handler uses for its
+            // image.
             if (buffer == null)
             {
                 cmd.Parameters.AddWithValue("@qryflg", "updateonoutMANAGER");
@@ -777,7 +798,8 @@
                         using (var stream =recorder.GetAudioFileStream())
                         {
                             // An empty or missing file leaves buffer with its previous value. An
-                            // earlier recording would then still be sent on submit.
+                            // earlier recording that was not discarded would then still be sent
+                            // on submit.
                             if (stream != null && stream.Length > 0)
                             {
                                 using (var headerStream = new MemoryStream())
@@ -825,6 +847,7 @@
                 {
                     PlayButton.IsEnabled = false;
                     RecordButton.IsEnabled = false;
+                    playingVoiceNote = true;
                     player.Play(filePath);
                 }
             }
@@ -839,8 +862,48 @@
         /// </summary>
         private void Player_FinishedPlaying(object sender, EventArgs e)
         {
+            playingVoiceNote = false;
             PlayButton.IsEnabled = true;
             RecordButton.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Throws away the current voice note so submit saves the work without audio. It is
+        /// refused while recording, because the recording call refills buffer when it resumes, and
+        /// while playback runs, because the finish event would re-enable Play. The user confirms
+        /// before anything is cleared. Photos and the employee/work pair are kept.
+        /// </summary>
+        private async void DiscardVoiceNote_Clicked(object sender, EventArgs e)
+        {
+            if (recorder.IsRecording)
+            {
+                Android.Widget.Toast.MakeText(Android.App.Application.Context, "STOP RECORDING BEFORE DISCARDING", Android.Widget.ToastLength.Long).Show();
+                return;
+            }
+            if (playingVoiceNote)
+            {
+                Android.Widget.Toast.MakeText(Android.App.Application.Context, "WAIT FOR PLAYBACK TO FINISH", Android.Widget.ToastLength.Long).Show();
+                return;
+            }
+            if (buffer == null)
+            {
+                Android.Widget.Toast.MakeText(Android.App.Application.Context, "NO VOICE NOTE TO DISCARD", Android.Widget.ToastLength.Long).Show();
+                return;
+            }
+
+            bool discard = await DisplayAlert("MILEVAN", "Discard the recorded voice note ? ", "Yes", "No");
+            if (!discard)
+            {
+                return;
+            }
+
+            // With buffer null, submit takes the no-audio flag. Play stays disabled so the old
+            // file cannot be heard; the next finished recording enables it again.
+            buffer = null;
+            PlayButton.IsEnabled = false;
+            RecordButton.Text = "Record";
+            RecordButton.IsEnabled = true;
+            Android.Widget.Toast.MakeText(Android.App.Application.Context, "VOICE NOTE DISCARDED", Android.Widget.ToastLength.Long).Show();
+        }
     }
 }
